A theme card places its part buttons with a fixed rule: five to a row, only two rows. If a theme has more than ten parts, the eleventh button lands on top of the sixth, and later ones keep stacking. A short row is also packed to the left instead of sitting under the centred title. Three parts, for example, end at x = 0.

The grid should handle any number of parts without overlap and stay between the stat line and the Play/Start row. Rows that are not full should be centred. Cards with ten parts or fewer should keep their full-size buttons.

Today each part button gets its position straight from its index: x is (p % 5 - 2) * 220 and y is 60 when p < 5, otherwise -100. That gives two rows of five, with columns at -440, -220, 0, 220 and 440. The rule never looks at how many parts the theme has. The loop does run over data.parts.Length, so the number of buttons follows the data, but the layout does not.

Two problems follow from that. First, every index from 5 upward shares the y = -100 row, and p % 5 repeats its columns. Part 11 (p = 10) gets (-440, -100), exactly where part 6 sits, and part 12 covers part 7. The covering button takes the taps, so the covered part is unreachable in practice. Second, a row that is not full is left-aligned. A theme with three parts shows them at -440, -220 and 0, while the title above sits at x = 0.

Adding a third row is not an option, because there is nowhere to put it. The next step down from -100 at the same spacing would be -260. That is where Play, Lock and Start all sit, at (0, -260), and the Shop button is at (520, -260). Above the first row is the stat line at y = 190 and the title at 260. So the band from 60 down to -100 is what the parts can use, and it holds two rows at the current 160 spacing.

My approach keeps that band fixed and scales the grid when more rows are needed. The number of rows is the part count divided by five, rounded up. Up to two rows, the scale is 1 and the spacing stays 220 by 160. With more rows, the scale becomes 1 / (rows - 1). The vertical step shrinks to 160 times that scale, so the last row still lands on -100. The horizontal step shrinks by the same factor so the grid keeps its proportions. Each button's transform is scaled by the same value, so the buttons shrink with the gaps between them and do not overlap.

I also thought about widening rows instead, for example six or seven columns for twelve parts. Cards sit 1400 apart on the strip, so there is room sideways. But the number of columns would then depend on the count in a less predictable way. The five-column rhythm every card has today would also break. Scaling keeps every full row looking like today's rows, only smaller, and it needs no rule for picking a column count.

Centring follows from the same arithmetic. For each row I work out how many parts it really holds: five, or whatever is left in the last row. The x position is (column - (inRow - 1) / 2) times the scaled step. With a full row that reduces exactly to the old (p % 5 - 2) * 220, so full rows do not move. A short row is centred on x = 0 instead of starting at -440.

The position and scale rules go into small static helpers next to Card, driven by a few constants at the top of the class. The loop then asks for the scale once per card and the position once per part, instead of encoding the layout inline. That keeps Card about building objects. It also gives a test something small to call with a count and an index.

The star sprite and the score label are children of the part button, placed at (0, -50) in the button's own space. When the button is scaled, they scale and move with it, so they stay 50 below the part in its local units. I only need to update the comment there so it does not suggest a fixed scene distance. The collider that NGUI uses for UIButton probably scales with the transform as well, so the tap area should follow the smaller button. That still has to be checked on a card with more than ten parts. FcPart, UIButton and DrgUiButtonEvent are added exactly as before, so locking via isEnabled and tap routing to FcTheme are unaffected.

Some examples make the change concrete. With seven parts, the first row is unchanged at -440 through 440 on y = 60. Parts 6 and 7 now sit at (-440, -100) and (-220, -100); afterwards they sit at (-110, -100) and (110, -100). With twelve parts, there are three rows and the scale is 0.5. Today part 11 is at (-440, -100) on top of part 6, and part 12 is on top of part 7. Afterwards, the rows sit at y = 60, -20 and -100. The full rows run from -220 to 220 in steps of 110. Parts 11 and 12 sit at (-55, -100) and (55, -100), and every button is drawn at half size.

Several edge cases need checking. A theme with no parts gives zero rows. The scale helper returns 1 because zero rows is within the two-row limit, so there is no division by zero, and the loop builds nothing. Exactly five or exactly ten parts produce the same positions and size as today. One part moves from -440 to 0. Very large counts give very small buttons. For example, thirty-one parts need seven rows at scale one sixth. They still never overlap and never leave the band, which I think is the right failure mode for data no one designed for.

The object names, the order in which children are created, and the entries written into ch.parts all stay the same. Anything that finds parts by name or by index, probably FcTheme when it enables and fills them, still sees the same objects. The scene is still registered as "Scene Select" with SceneSelect.Build, and Build's shape does not change.

A test should pin a few things. Full rows of a five- or ten-part theme must land on the old coordinates. No two parts may share a position for counts well past ten. The last row's y must be -100 and the first row's y must be 60 for any count of six or more. A short row must be symmetric around x = 0. The scale must be 1 up to ten parts and 1 / (rows - 1) beyond that.

@@ -1,6 +1,7 @@
 /*
  * Builds the theme selection scene: theme data, doors and a strip holding one card per theme, each
- * with title, play, lock, start and shop buttons, a stat line and part buttons. A SelectTheme
+ * with title, play, lock, start and shop buttons, a stat line and a grid of part buttons that
+ * shrinks to fit however many parts the theme has, centring short rows. A SelectTheme
  * object handles the back and settings buttons, and PopUpInfoController gets three hidden info
  * popups, one per mode. Every card receives the same door animation manager.
  */
@@ -9,6 +10,15 @@
 // "Scene Select": a card per theme of the chosen mode with its parts, the info popup, the way back.
 public static class SceneSelect
 {
+    // Part buttons fill rows of PartColumns, PartStepX apart on x and PartStepY apart on y, the first
+    // row at y = PartsTop. Up to PartRows rows fit between the stat line and the Play button at full
+    // size; more rows shrink the whole grid so its last row still sits at y = -100.
+    const int PartColumns = 5;
+    const int PartRows = 2;
+    const float PartStepX = 220f;
+    const float PartStepY = 160f;
+    const float PartsTop = 60f;
+
     public static void Build()
     {
         // Themes are assigned before the cards are built, since the card loop reads them.
@@ -81,16 +91,20 @@
         ch.lineWords = line[1];
         ch.lineLetters = line[2];
 
-        // One part button per part in the theme data.
+        // One part button per part in the theme data, placed by PartPosition and sized by PartScale.
         ch.parts = new GameObject[data.parts.Length];
+        float scale = PartScale(ch.parts.Length);
         for (int p = 0; p < ch.parts.Length; p++)
         {
             // Taps reach FcTheme through DrgUiButtonEvent; UIButton.isEnabled locks the part.
-            GameObject b = SceneKit.Button("Part" + n + "-" + (p + 1), c, null, null, (p + 1).ToString(), (p % 5 - 2) * 220f, p < 5 ? 60f : -100f);
+            Vector2 at = PartPosition(p, ch.parts.Length, scale);
+            GameObject b = SceneKit.Button("Part" + n + "-" + (p + 1), c, null, null, (p + 1).ToString(), at.x, at.y);
+            b.transform.localScale = new Vector3(scale, scale, 1f);
             b.AddComponent<UIButton>();
             b.AddComponent<UI2DSprite>().sprite2D = SceneKit.Sprite("part" + (p + 1));
             FcPart part = b.AddComponent<FcPart>();
-            // The star sprite and the score label share the point 50 below the part.
+            // The star sprite and the score label share the point 50 below the part in its own
+            // space, so they shrink and move with a scaled part.
             part.scoreSprite = SceneKit.Add<UI2DSprite>("Star", b.transform, 0f, -50f);
             part.scoreSprite.sprite2D = SceneKit.Sprite("star");
             part.scoreLabel = SceneKit.Label("Score", b.transform, "", 0f, -50f);
@@ -98,6 +112,34 @@
             ch.parts[p] = b;
         }
         SceneKit.Button("Shop" + n, c, card, "GoToShop", "Shop", 520f, -260f);
+    }
+
+    // Rows needed for count parts; a count that is not a multiple of PartColumns leaves a short last row.
+    static int PartRowCount(int count)
+    {
+        return (count + PartColumns - 1) / PartColumns;
+    }
+
+    // Size of each part button relative to full size: 1 while the rows fit, otherwise the fraction
+    // that keeps the grid's height at (PartRows - 1) * PartStepY.
+    static float PartScale(int count)
+    {
+        int rows = PartRowCount(count);
+        if (rows <= PartRows)
+            return 1f;
+        return (PartRows - 1) / (float)(rows - 1);
+    }
+
+    // Position of part p among count parts: row by row from the top, each row centred on x = 0,
+    // so a short last row sits under the middle of the rows above it.
+    static Vector2 PartPosition(int p, int count, float scale)
+    {
+        int row = p / PartColumns;
+        int column = p % PartColumns;
+        int inRow = Mathf.Min(PartColumns, count - row * PartColumns);
+        float x = (column - (inRow - 1) / 2f) * PartStepX * scale;
+        float y = PartsTop - row * PartStepY * scale;
+        return new Vector2(x, y);
     }
 
     // A hidden popup with a text and a Close button calling target.method (its own FcWindowBase without a target).
